A tool click is offered to the navigation panels in whatever order the hash table yields, so a background panel can take a click meant for the panel the user is working in. If a panel adds or removes panels while handling the click, the walk fails with an exception.

Clicks should go to the active panel first, then to the others by how recently they were active, then to never-activated ones in a repeatable order. Each manager should ask only its own registered panels, each at most once, and tolerate panels coming and going meanwhile.

ToolClicked enumerates the Panels table and hands the event to each panel's PanelControl until one returns true. The table is a Hashtable, so the sequence comes from hash codes and bucket layout, and nothing in the loop looks at which panel is active. With several panels able to answer the same tool event, the winner is decided by an accident of storage.

That clashes with what the rest of the class promises. Assigning ActivePanel refreshes the toolbar buttons, and ToolBarManager asks this manager for the current default actions, so the buttons most likely describe the active panel. A click on such a button should reach that same panel first. If a background panel happens to come earlier and also accepts a save event, the user saves the wrong thing and the active panel never hears about it.

There is a second fault in the same loop. Once a panel returns true, the Working flag is cleared but the foreach is not left; it keeps stepping through the remaining entries and ignores them. A Hashtable enumerator checks on every step whether the table has changed. So a handler that opens or closes a panel, and thereby changes Panels, makes the next step throw an InvalidOperationException even though the click has already been handled.

Putting only the active panel in front would be the smallest cure, but it leaves everything behind it in hash order. When the active panel declines an event, the best guess at the intended receiver is the panel the user was in just before. I therefore want a most-recently-active order, which contains the active-first rule as its first step, so one mechanism covers both.

The natural place to learn about activations is the ActivePanel setter. The end of SetActivePanel goes through that property rather than writing the field, so one hook there catches both routes. I record the activation right after the field is assigned and before the toolbar refresh, so that anything the refresh or the ActivePanelChanged handlers trigger already meets a consistent history.

The history is a plain ArrayList with the latest panel at index 0, which suits the non-generic collections the class already works with. Recording a panel removes any earlier entry for it and inserts it at the front, so the list holds each panel once. The same pass drops entries that are no longer in Panels, because otherwise the history would keep closed panels alive for as long as the manager exists. It walks backwards, since RemoveAt shifts everything after the index.

Assigning null is allowed today and has to stay so. I let it leave the history alone: no panel is active then, but the last one that was active is still the most sensible first receiver. The alternative of clearing the list would throw away useful knowledge and drop straight back to an order with no relation to the user.

Panels that have never been activated still need a place. Hash order would not do, because growth of the table can reshuffle it. Registration order would read nicely, but Panels hands out the Hashtable itself, so the manager does not see additions, and learning about them would need a special table type. Sorting by key is enough: the keys are Guids, which compare with each other, so the sequence depends only on the keys and not on when or how the table was filled. Keys of mixed types would make the sort fail, but SetActivePanel looks panels up by Guid, so that is probably not a real case.

Take three panels A, B and C with ascending keys, where B was activated first and C after it, and all three accept the event. The present loop may start with any of them; if the table yields A first, A handles the click and C, the active one, is passed over. With the new order the sequence is C, B, A, so C handles it and ToolClicked returns true. If C and B both decline, A is still asked, so no registered panel loses its chance.

Now take a single registered panel whose handler adds another panel and returns true. At present ClickHandled becomes true, then the loop advances, the enumerator notices the changed table and throws, so the caller never receives the result. In the new version the walk runs over a separate list and returns true at once. If the handler returns false instead, the walk ends normally with false; the newly added panel was not there when the click arrived and is first considered on the next one.

A separate list brings one hazard of its own: it can still contain a panel that an earlier handler has just removed. Calling into a closed panel could go badly, so each panel is checked against Panels again immediately before it is asked. ContainsValue is a linear search, but the number of navigation panels is surely small and this runs only on clicks and activations, so I see no reason for a reverse index. The existing test for a missing PanelControl stays as part of the same condition.

The history influences only the order, never who is eligible. The property accepts any NavPanel, including one that is not in the table, and such a panel gets no tool events today. That remains true, because entries from the history count only if Panels contains them. A panel stored under two keys is asked once instead of twice, which follows from building the sequence without duplicates and seems right for an event that has just been declined.

The present loop fetches the table through Kernel.Instance rather than from its own instance. Since the activation history belongs to this instance, mixing it with another manager's panels would make no sense, so the walk uses its own Panels. Kernel makes its call on its own GUIManager.NavPanelManager, so as long as that is the same kernel Kernel.Instance returns, which is probably always so, it reaches the same panels as before. The signature and the meaning of the returned bool do not change, so its comparison with false keeps working.

Tests should pin down the order with panels that record when they are asked: the active one first, the previously active one second, the rest by key. They should also cover a null assignment between two clicks, a handler that adds a panel and returns true, a handler that removes a later panel and returns false, and an active panel that is not registered. Setting ActivePanel touches Kernel.Instance for the toolbar, so such tests need a kernel with a GUIManager in place.

@@ -14,18 +14,25 @@
 		private System.EventHandler _activePanelChanged;
 
 		/// <summary>
+		/// Panels in the order of their last activation, the most recent one at index 0
+		/// </summary>
+		private ArrayList _activationHistory;
+
+		/// <summary>
 		/// NavPanelManager Constructur
 		/// </summary>
 		public NavPanelManager() 
 		{
 			// Keys are the Guids looked up by SetActivePanel; values are NavPanel objects.
 			panelList = new Hashtable();
+			_activationHistory = new ArrayList();
 		}
 
 		/// <summary>
 		/// Property, die das aktuell aktive Panel identifziert (zurückgibt).
 		/// Wird im setter das NavPanel gesetzt, werden automatisch die ToolButtons 
-		/// aktualisiert
+		/// aktualisiert. Das gesetzte Panel erhält danach Toolbar Events als erstes
+		/// (siehe ToolClicked); null lässt die bisherige Reihenfolge bestehen.
 		/// </summary>
 		public NavPanel ActivePanel
 		{
@@ -36,6 +43,8 @@
 			set 
 			{
 				_activePanel = value;
+				// Recorded first, so that the toolbar and the event handlers already see the new order.
+				RememberActivation(value);
 				// Toolbar buttons are refreshed before ActivePanelChanged handlers run. This needs
 				// Kernel.Instance with a GUIManager, and it also runs when null is assigned.
 				Kernel.Instance.GUIManager.ToolBarManager.UpdateButtonStates();
@@ -110,6 +119,31 @@
 		}
 
 		/// <summary>
+		/// Moves the given panel to the front of the activation history and drops
+		/// panels that are no longer registered.
+		/// </summary>
+		/// <param name="panel">The activated panel; null leaves the history unchanged</param>
+		private void RememberActivation(NavPanel panel) 
+		{
+			if (panel == null) 
+			{
+				return;
+			}
+
+			// Walks backwards because RemoveAt shifts all entries after the index.
+			for (int i = _activationHistory.Count - 1; i >= 0; i--) 
+			{
+				object known = _activationHistory[i];
+				if (known.Equals(panel) || !Panels.ContainsValue(known)) 
+				{
+					_activationHistory.RemoveAt(i);
+				}
+			}
+
+			_activationHistory.Insert(0, panel);
+		}
+
+		/// <summary>
 		/// Wenn das Module (ActivePanel) geändert wird, wird dieses Event aufgerufen
 		/// </summary>
 		public event System.EventHandler ActivePanelChanged
@@ -128,7 +162,10 @@
 
 
 		/// <summary>
-		/// Feuert den gegeben ToolClick an die Panels
+		/// Feuert den gegeben ToolClick an die Panels dieses Managers.
+		/// Zuerst wird das aktive Panel gefragt, dann die übrigen in der Reihenfolge
+		/// ihrer letzten Aktivierung, zuletzt die nie aktivierten nach ihrem Schlüssel.
+		/// Das erste Panel, das true liefert, beendet die Suche.
 		/// </summary>
 		/// <param name="te">Toolbarevent</param>
 		/// <returns>Wenn das Event von einem Panel der Module behandelt wurde und
@@ -136,29 +173,52 @@
 		/// </returns>
 		public bool ToolClicked(ToolEvent te) 
 		{
-			bool ClickHandled = false;
-			bool Working = true;
-
-			// Walks the panels of the kernel's NavPanelManager, not necessarily this instance.
-			// Hashtable order is not fixed, so which panel sees the event first is undefined. Only
-			// the first panel that returns true handles it.
-			foreach(DictionaryEntry de in Kernel.Instance.GUIManager.NavPanelManager.Panels)
-			{
-				if(Working == true)
-				{
-					NavPanel panel = (NavPanel) de.Value;
-					if (panel.PanelControl != null) 
+			// The order is a separate list, so a handler may add or remove panels during the walk.
+			foreach (NavPanel panel in GetDispatchOrder())
+			{
+				// A panel removed by an earlier handler is not asked any more.
+				if (panel.PanelControl != null && Panels.ContainsValue(panel)) 
+				{
+					if (panel.PanelControl.HandleEvent(te)) 
 					{
-						if (panel.PanelControl.HandleEvent(te)) 
-						{
-							ClickHandled = true;
-							Working = false;
-						}
+						return true;
 					}
 				}
 			}
 
-			return ClickHandled;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every registered panel once, in the order in which tool events are offered
+		/// </summary>
+		/// <returns>A new list of NavPanel objects, independent of the Panels table</returns>
+		private ArrayList GetDispatchOrder() 
+		{
+			ArrayList order = new ArrayList(Panels.Count);
+
+			// The history may still hold panels that were removed or never registered.
+			foreach (NavPanel panel in _activationHistory) 
+			{
+				if (Panels.ContainsValue(panel)) 
+				{
+					order.Add(panel);
+				}
+			}
+
+			// Never activated panels follow by key, because Hashtable order is not fixed.
+			ArrayList keys = new ArrayList(Panels.Keys);
+			keys.Sort();
+			foreach (object key in keys) 
+			{
+				NavPanel panel = (NavPanel) Panels[key];
+				if (!order.Contains(panel)) 
+				{
+					order.Add(panel);
+				}
+			}
+
+			return order;
 		}
 
 		/// <summary>
